A Leaderboard's maximum size is fixed when it is built. Callers cannot read it or change it afterwards. The size is also only loosely enforced: UpdateRecord drops a single entry per call. A board that is already over its size therefore stays over it. This happens with a board built from a longer list, or with one whose Records list was extended directly.

Callers should be able to read the board's size. They should also be able to change it at run time, and a smaller size should drop the lowest-placed entries. After any update or resize, the board should never hold more entries than its size.

Today the Leaderboard keeps its limit in `_size`, which defaults to 20. Only the two sized constructors set it, and storage restores it under its own key. No property exposes it. The only place that acts on it is the tail of `UpdateRecord`. After sorting, that code checks `_size < _records.Count` and, if so, calls `RemoveAt` once on the last entry. The comment there explains that one removal is enough because each call adds at most one entry. That argument only holds if the board was within its size before the call.

There are at least two ordinary ways a board ends up over its size. The constructor that takes a list copies every record and only sets ranks; it never looks at `_size`. And `Records` returns the live list, so anything a caller adds there bypasses both ranking and trimming. Take a board of size 20 built from 25 records. An update for a new sagid brings it to 26, and the single removal leaves 25. Updates with new players never bring it below 25, and it takes five updates that only change an existing entry before the board settles at 20.

The other gap is that a board cannot be resized. To show a shorter or longer board, a caller has to rebuild it through a constructor, and the records constructor then fails to trim anyway. There is also no way to ask a board how big it is meant to be, so a caller that wants to check whether a board is full has nothing to compare against.

My plan has four parts. I add a read-only `Size` property next to `FirstRank`. I add a `Resize` method that takes the new size and a comparison, in the same shape as `ReOrder`. I add a private `trimToSize` helper that cuts the list back to `_size`. Finally, `UpdateRecord` uses that helper instead of its single `RemoveAt`. The helper removes everything past the limit in one `RemoveRange`, so a board that was over its size comes back into line on the next update, not one entry at a time.

`Resize` sorts before it trims because "lowest-placed" only has a meaning after a sort. Every other mutator on the board, `UpdateRecord`, `ShrinkBoardAround` and `ReOrder`, already takes a comparison and calls `sortLeaderboard`, so requiring one here fits the existing style. Trimming the list in its current order would be wrong whenever a caller has touched `Records` directly. `Resize` returns `this`, like `ReOrder`, so it can be chained the same way. Because `sortLeaderboard` renumbers ranks before the trim, and the trim only drops entries from the end, the remaining entries keep correct, consecutive ranks from `_firstRank`.

I considered giving `Size` a setter instead of adding a method. A setter cannot take the comparison it needs, so it would either trim in whatever order the list happens to be in or leave the trimming for later. Both are surprising for something that looks like a plain assignment. A read-only property plus an explicit method keeps the side effect visible at the call site.

I also considered making the records constructor trim. Its comment says ranks follow the order of the given list, so cutting the tail would be consistent with that. However, a board built from a server page is probably sometimes narrowed afterwards with `ShrinkBoardAround`, and trimming at construction could drop the player that call is meant to centre on. I leave that constructor as it is. Any oversize board it produces is now brought back to size by the first `UpdateRecord` or `Resize`.

Some edge cases need care. A negative size passed to `Resize` makes no sense, so it throws `ArgumentOutOfRangeException`. Negative sizes can still arrive through the existing constructors, which I do not change. For those, `trimToSize` clamps the limit to zero with `Math.Max`, so the board empties instead of calling `RemoveRange` with a negative index. Size zero also changes meaning slightly. Today an update on a three-entry board of size 0 adds one entry and removes one, leaving three. With the new lines the board ends up empty, which matches what a size of zero should mean. A larger `Resize` keeps every entry and still sorts.

There is one more interaction. `ShrinkBoardAround` can leave more entries than `_size` when `paddingSize` is large, since it keeps up to `2 * paddingSize + 1` entries. It does not change `_size`. Today the next `UpdateRecord` on such a board removes only one entry; now it cuts the board down to `_size`. That follows directly from the task's requirement that an update never leaves the board oversized. It only matters when the padding window is wider than the board's size.

Storage is unaffected. `ToStorage` and `FromStorage` still write and read the same three keys. `Resize` simply changes `_size`, which is already persisted, so a resized board reloads with its new size. The comments need updating where they become false. The header line saying the board trims "toward" a set size now says it trims to a size callers can read and change. The comment in `UpdateRecord` about one removal being enough is replaced. The field comment on `_size` gains a note that `Records` and the records constructor can still hold more.

For examples, take a board of size 20 with firstRank 1 holding 20 entries. `Resize(10, sort)` leaves the ten best entries, ranked 1 to 10, and `Size` returns 10. For the 25-record board of size 20 from before, an update for a new sagid currently leaves 25 entries; with the new lines it leaves 20, ranked 1 to 20. For a normal full board of 20, an update with a new player who sorts last still drops exactly that player, as it does today.

Tests should cover the following. `Size` reports the constructor value and the value after `Resize`. Shrinking keeps the top entries in comparison order with ranks starting at `FirstRank`. Growing keeps every entry. A negative `Resize` throws and leaves the board untouched. An oversize board built from a list is cut to size by a single `UpdateRecord`. A size-zero board empties on update. `Resize` also works on a board built with a first rank other than 1, keeping rank numbering from that rank.

@@ -4,8 +4,8 @@
  * AccessToken, Leaderboard and LeaderboardEntry implement IStorable, turning themselves into
  * string-keyed dictionaries for SUISS storage and back. A Leaderboard sorts its entries with a
  * comparison the caller supplies, renumbers ranks from its first rank after every sort, and trims
- * itself toward a set size. PlayerNameData is built from JSON through JSONParse, with defaults for
- * missing fields.
+ * itself to a set size that callers can read and change. PlayerNameData is built from JSON through
+ * JSONParse, with defaults for missing fields.
  */
 using System;
 using System.Collections;
@@ -96,6 +96,10 @@
         /// entries.
         /// </summary>
         int _firstRank = 1;
+        /// <summary>
+        /// Most entries kept by UpdateRecord and Resize; Records and the records constructor can
+        /// still leave the board larger until the next of those calls.
+        /// </summary>
         int _size = 20;
 
         public Leaderboard () { }
@@ -154,8 +158,29 @@
             get { return _firstRank; }
         }
 
+        /// <summary>
+        /// The most entries the board keeps after an update or a resize.
+        /// </summary>
+        public int Size {
+            get { return _size; }
+        }
+
         public Leaderboard ReOrder (System.Comparison<LeaderboardEntry> sort) {
             sortLeaderboard(sort);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a new size, sorts the board and drops the lowest placed entries that no longer
+        /// fit. Growing the board keeps every entry; a negative size is rejected.
+        /// </summary>
+        public Leaderboard Resize (int size, System.Comparison<LeaderboardEntry> sort) {
+            if (size < 0) {
+                throw new ArgumentOutOfRangeException("size", size, "A leaderboard cannot hold fewer than zero entries.");
+            }
+            _size = size;
+            sortLeaderboard(sort);
+            trimToSize();
             return this;
         }
 
@@ -189,11 +214,10 @@
             entry.QuaternaryScore = quaternaryScore;
 
             sortLeaderboard(sort);
-            // Removes only the last entry after sorting, so on a full 20-entry board a new entry
-            // that sorts last is the one dropped; one removal is enough because each call adds at
-            // most one entry.
-            if (_size < _records.Count)
-                _records.RemoveAt(_records.Count - 1);
+            // Drops entries from the end after sorting, so on a full 20-entry board a new entry
+            // that sorts last is the one dropped; a board that was already too large, for example
+            // one built from a longer list, is cut back to its size in the same call.
+            trimToSize();
         }
 
         public void ShrinkBoardAround (string sagid, int paddingSize, System.Comparison<LeaderboardEntry> sort) {
@@ -230,6 +254,17 @@
             int rank = _firstRank;
             foreach (var entry in _records) {
                 entry.Rank = rank++;
+            }
+        }
+
+        /// <summary>
+        /// Removes entries from the end of the list until it holds no more than _size; a negative
+        /// size empties the board. Ranks of the entries that stay are unchanged.
+        /// </summary>
+        void trimToSize () {
+            var keep = Math.Max(0, _size);
+            if (_records.Count > keep) {
+                _records.RemoveRange(keep, _records.Count - keep);
             }
         }
     }
